The BLE advertising helper always sends a payload as one broadcast of 800 ms, and a caller has no way to change that. A receiver that is asleep or scanning rarely can miss a single short broadcast. Callers of SendAdvertise should be able to ask for several bursts and choose how long each one stays on air. IsAdvertising must then stay true until the whole series is over, and must still drop if a later burst cannot start. Counts or durations below one should be rejected. Calls that pass only a payload must behave as they do now.

SendAdvertise loads the callback with a Counter of 1 and a Delay of 800 and takes nothing but the payload, so every send is a single burst of 800 ms. The callback itself is written for more than that. OnStartSuccess counts down, waits, stops, and starts again after 10 ms while Counter is above zero. With a starting value of 1 the count is already zero at that check, so the restart branch is never taken on an ordinary send.

The need follows from how advertising works. The packet is non-connectable and nothing comes back, so the sender cannot tell whether anyone heard it. A receiver that opens its scan window only now and then can miss one short transmission completely. Repeating the packet, or holding it on air longer, is the usual remedy, and which of the two suits a payload is something the caller knows and the helper does not.

Exposing the two numbers alone is not enough, because the flag does not survive a series. StopAdvertising sets IsAdvertising to false every time it runs, and StartAdvertising never sets it back to true. With a Counter of 3 the flag would fall after the first burst and stay down while the other two go out. The header says SendAwake polls this flag to learn when the broadcast has ended, and the activities that use the helper check it before they send. Both uses depend on the flag covering the entire send.

I therefore let the stop step know whether it closes the series. OnStartSuccess works out once, after the wait, whether any burst remains, passes that to StopAdvertising, and uses the same value to decide on the restart. StopAdvertising clears the flag only when told the broadcast is finished. Its parameter defaults to true, so a plain StopAdvertising call keeps its present meaning of stopping and clearing.

The alternative the code suggests is to leave StopAdvertising alone and set the flag again inside StartAdvertising. That leaves a gap of about 10 ms between bursts in which the flag reads false. A loop that polls could land in that gap and conclude the send is over, and an activity could slip in a new send that overwrites the shared Counter and Data. Such a fault would appear rarely and be hard to trace, so holding the flag throughout is the better choice.

Holding the flag creates one new duty. Today StartAdvertising silently does nothing when there is no adapter or LE advertiser, which is harmless because the flag is already down by then. Once the flag stays up across the gap, the same silence would leave it up for good, and anything waiting on it would wait for ever. Bluetooth being switched off between two bursts is enough to get there. StartAdvertising therefore has to clear the flag when it cannot start, and do the same if the start call throws. That exception would otherwise surface from an async void method, where no caller can catch it.

For the public surface I prefer optional parameters on SendAdvertise to settable properties on the helper. The count and duration belong to one send, and properties would carry the values of one payload over into the next. The activities that call SendAdvertise with only a byte array still compile and get the defaults, one burst of 800 ms. I name those defaults as constants, along with the 10 ms gap, so the numbers are stated in one place.

Out-of-range values need a clear answer. A burst count of 0 would become -1 after the countdown, and one burst would still be sent, which is not what was asked for. A duration of -1 is worse, since Task.Delay treats it as an infinite wait and the advert would never be stopped; anything lower makes Task.Delay throw inside the async void callback. I reject both arguments below 1 with ArgumentOutOfRangeException, and do so before IsAdvertising is set, so a rejected call leaves the flag as it was.

Take SendAdvertise(data) first. Under the present lines Counter goes from 1 to 0, the advert runs for 800 ms, the flag drops, and nothing restarts. Under the new lines the defaults supply the same 1 and 800, the series counts as finished after the first wait, and StopAdvertising clears the flag at the same point.

Now take three bursts of 300 ms. No caller can request that today, and if Counter and Delay held 3 and 300 the flag would fall after about 300 ms with two bursts still to come. With the new behaviour Counter reads 2, 1 and 0 after the three starts, the flag holds through both gaps, and it drops after roughly 920 ms plus whatever the platform needs for each start. That is three times 300 and two gaps of 10.

Some things I leave as they are. The wake-up message keeps its single burst, since nothing here shows that it needs a different figure. Two overlapping sends on one helper still share a Counter, so callers should go on checking IsAdvertising first; the flag now makes that check dependable for a series as well. The comments that describe the flag and the single burst have to change too, because they would otherwise be wrong for longer series.

A test should pin down that a payload-only send gives one start and one stop with the flag falling after it, and that a count of 3 gives three starts with the flag never reading false in between. It should also cover the advertiser disappearing before the second burst, where the flag must end up false, and a count or duration of 0, which must throw and leave the flag untouched. The platform advertiser is reached through a static adapter, so these checks probably need a device or a thin wrapper around it.

@@ -3,8 +3,9 @@
  * it after a fixed interval. SendAdvertise builds the packet, loads the nested Callback with a
  * burst count, a duration and the packet, and starts advertising. On each successful start the
  * callback counts down, waits, stops, and restarts through StartAdvertising while bursts remain.
- * IsAdvertising is the shared flag: it is set when a send begins and cleared by StopAdvertising or
- * by an early return, and SendAwake polls it to learn when the broadcast has ended.
+ * IsAdvertising is the shared flag: it is set when a send begins, stays set between bursts, and is
+ * cleared when the last burst ends, when a start fails or by an early return. SendAwake polls it to
+ * learn when the broadcast has ended.
  */
 using System;
 using System.Threading.Tasks;
@@ -23,7 +24,22 @@
     public class BleAdvertiseHelper
     {
         /// <summary>
-        /// Is advertising.
+        /// Number of bursts when the caller does not ask for more.
+        /// </summary>
+        private const int DefaultBurstCount = 1;
+
+        /// <summary>
+        /// Milliseconds a burst stays on air when the caller gives no duration.
+        /// </summary>
+        private const int DefaultBurstDuration = 800;
+
+        /// <summary>
+        /// Milliseconds between the end of one burst and the start of the next.
+        /// </summary>
+        private const int BurstGap = 10;
+
+        /// <summary>
+        /// Is advertising. Stays true until the last burst of a send has ended.
         /// </summary>
         public bool IsAdvertising { get; set; }
 
@@ -53,9 +69,9 @@
             }
 
             /// <summary>
-            /// With SendAdvertise's values, Counter goes from 1 to 0, the advert stays up for 800
-            /// ms and is then stopped, and no restart follows, so each send gives exactly one
-            /// burst.
+            /// Runs once per burst. With SendAdvertise's defaults, Counter goes from 1 to 0, the
+            /// advert stays up for 800 ms and is then stopped, and no restart follows. With a
+            /// higher count the next burst starts after a short gap.
             /// </summary>
             public override async void OnStartSuccess(AdvertiseSettings settingsInEffect)
             {
@@ -65,11 +81,14 @@
 
                 await Task.Delay(Delay);
 
-                parent.StopAdvertising();
-
-                if (Counter > 0)
+                // IsAdvertising is held over the gap, so that waiting callers see one broadcast.
+                var finished = Counter <= 0;
+
+                parent.StopAdvertising(finished);
+
+                if (!finished)
                 {
-                    await Task.Delay(10);
+                    await Task.Delay(BurstGap);
 
                     parent.StartAdvertising();
                 }
@@ -118,8 +137,21 @@
         /// Send a BLE advertising payload.
         /// </summary>
         /// <param name="payload">Payload of bytes.</param>
-        public void SendAdvertise(byte[] payload)
-        {
+        /// <param name="bursts">Number of times the payload is broadcast, at least 1.</param>
+        /// <param name="duration">Milliseconds each burst stays on air, at least 1.</param>
+        public void SendAdvertise(byte[] payload, int bursts = DefaultBurstCount, int duration = DefaultBurstDuration)
+        {
+            // Checked before the flag is set, so that a rejected call leaves it alone.
+            if (bursts < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(bursts));
+            }
+
+            if (duration < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(duration));
+            }
+
             IsAdvertising = true;
 
             var value = new AdvertiseData.Builder()
@@ -142,8 +174,8 @@
 
             IsAdvertising = true;
 
-            cb.Counter = 1;
-            cb.Delay = 800;
+            cb.Counter = bursts;
+            cb.Delay = duration;
             cb.Data = value;
 
             try
@@ -192,7 +224,8 @@
         /// <summary>
         /// Stops the advertising.
         /// </summary>
-        private void StopAdvertising()
+        /// <param name="finished">False when another burst follows, which keeps IsAdvertising set.</param>
+        private void StopAdvertising(bool finished = true)
         {
             var cb = callback;
             var advertiser = BluetoothAdapter.DefaultAdapter?.BluetoothLeAdvertiser;
@@ -202,20 +235,35 @@
                 advertiser.StopAdvertising(cb);
             }
 
-            IsAdvertising = false;
-        }
-
-        /// <summary>
-        /// Starts the advertising.
+            if (finished)
+            {
+                IsAdvertising = false;
+            }
+        }
+
+        /// <summary>
+        /// Starts the advertising of a further burst. If that is not possible, the remaining bursts
+        /// are dropped and IsAdvertising is cleared.
         /// </summary>
         private void StartAdvertising()
         {
             var cb = callback;
 
             var advertiser = BluetoothAdapter.DefaultAdapter?.BluetoothLeAdvertiser;
-            if (advertiser != null && cb != null)
+            if (advertiser == null || cb == null)
+            {
+                IsAdvertising = false;
+
+                return;
+            }
+
+            try
             {
                 advertiser.StartAdvertising(bleAdvertiseSettings, cb.Data, cb);
+            }
+            catch
+            {
+                IsAdvertising = false;
             }
         }
     }
